In the Modbus string point, the four property setters each carry their own copy of the same steps: compare, leave if nothing changed, store, notify. The two constructors that start from embedded values also repeat the same four assignments and casts. A correction to either pattern has to be made several times over, and one copy can easily drift from the rest. Please have each pattern stated once. Starting values, the notifications raised, their order, and the silence on an unchanged value must all stay as they are, and no caller should need to change.

The class holds four Modbus values: a first register, a length in characters, a register type and an endianness. Each has a setter that does the same job. It compares the incoming value with the stored one, returns if they are equal, stores the new value, and then calls NotifyPropertyChanged with a name read from EmbeddedStringReader. Only the field and the string indexes differ, yet the whole sequence is written out four times.

The copies have already begun to differ in small ways. RegisterOne and LengthInChars write the comparison with value on the left, while RegisterType and ModbusEndian put the field on the left. Only RegisterOne explains in a comment why it returns early. None of this is a fault, but a reader has to check all four to be sure that they really follow one rule.

The constructors show the same thing on a smaller scale. The one that builds a new point and the one that converts a StringPoint both fill the four fields from EmbeddedDataReader, with the same two casts to RegisterTypeSixteenBit and ModbusEndianType. The offsets are 844 to 856 in the first and 860 to 872 in the second. The offsets are the real difference between them, and the assignments and casts around them are repetition.

For the setters I want one small private method that takes the field by reference together with the new value, stores the value if it differs, and returns whether it did. Each setter then becomes a single condition with its notifications inside. The rule that an unchanged value stays silent is written in one place, and what remains in a setter is exactly what is particular to that property.

The obvious alternative is to go further and hand the notification names to the helper as well. If I pass the strings, every ReadString call runs before the comparison, so even an assignment that changes nothing reads the string table, which it does not do today. If I pass the indexes instead, the helper needs a loop or a variable argument list, because two of the setters raise two notifications and the other two raise one. Returning a bool avoids both problems and leaves the literal indexes beside the property they belong to.

The helper has to serve both int and the two Modbus types, so I make it generic. The equality operator is not available on an unconstrained type parameter, so I constrain it to value types and call Equals. For int that gives the same answer as the operator. RegisterTypeSixteenBit and ModbusEndianType are cast straight from integers, so they are very probably enums, and for two values of one enum type Equals also agrees with the operator. It may box a value on each call, which is of no consequence for a property that is set while a point is loaded or edited.

Take RegisterOne holding 40. Today, assigning 40 meets the comparison and returns, with no string read and no notification. With the helper, Equals is true, the method returns false, and the body of the condition is skipped, so the result is the same. Assigning 41 today stores 41 and then notifies with the strings at 1523 and 1546, in that order. With the helper the field becomes 41 before it returns true, and the same two notifications follow in the same order, so a listener that reads the property back in its handler sees 41 both times.

For the constructors, a second private method takes four integers, does the two casts and sets the fields. Both constructors pass it their own four reads. I prefer passing the values to passing a starting offset: the offsets happen to step by four, but a method that counted on that would tie the layout of the embedded data to arithmetic in this class. Keeping every offset as a literal at its constructor means each can still be searched for and altered alone.

One detail does shift there. At present each read is followed at once by its assignment, whereas now all four reads happen first, in the same order, and the assignments follow. If a read throws, the constructor fails in either case and the caller receives no object, so nobody can tell the two apart. The fields are still assigned directly and not through the properties, so constructing a point raises none of the Modbus notifications, as now.

I leave the copy constructor alone. According to the comment at the head of the class it takes its values from the existing point, so it has no embedded integers to cast, and pushing enum values through int parameters only to cast them back would be worse than what it has. I also leave the index 1546 written in both RegisterOne and LengthInChars. It is a single line in each, and a third helper for it would hide more than it saves.

Two comments need care. The remark inside the RegisterOne setter about returning early no longer describes that setter, so its meaning moves to the helper, where it covers all four properties. The head comment also says that each setter returns early on an unchanged value. After this it is the helper that returns, so I reword it to say that the setter does nothing in that case. Nothing public changes its name, type or accessibility. The configuration serializer assigns RegisterOne and then works out LengthInChars using it, and that keeps working because the value is stored before the setter finishes.

A test should pin down the behaviour and not the helpers. For each of the four properties, it should assign the current value and expect no notification, then assign a different one and expect the new value to be readable from inside the handler. RegisterOne and LengthInChars should raise exactly two notifications in a fixed order, and the other two properties exactly one. For the constructors, it is enough to check that a new point and a point converted from a StringPoint each carry the four values held at their own offsets, since mixing up two integer arguments is the one new mistake that this shape allows.

@@ -2,7 +2,7 @@
  * A string point that also holds Modbus settings: a first register, a length in characters, a
  * register type and an endianness. The constructors for new points and for points converted from a
  * plain StringPoint read their starting values from EmbeddedDataReader at fixed offsets. The copy
- * constructor takes its values from the existing point. Each setter returns early on an unchanged
+ * constructor takes its values from the existing point. Each setter does nothing on an unchanged
  * value and otherwise raises a notification named by EmbeddedStringReader. RegisterOne and
  * LengthInChars also raise a second notification from one shared string index. RegisterTwo has no
  * setter and is derived from those two fields.
@@ -25,10 +25,11 @@
       public ModbusStringPoint(int groupNumber, int pointNumber, int defaultVariation, int defaultEventVariation, EventClassType defaultEventClass, string name, string descriptionShort, string descriptionLong)
         : base(groupNumber, pointNumber, defaultVariation, defaultEventVariation, defaultEventClass, name, descriptionShort, descriptionLong, (Point.PointNature) EmbeddedDataReader.ReadInt32(840))
       {
-        this.registerOne = EmbeddedDataReader.ReadInt32(844);
-        this.lengthInChars = EmbeddedDataReader.ReadInt32(848);
-        this.registerType = (RegisterTypeSixteenBit) EmbeddedDataReader.ReadInt32(852);
-        this.modbusEndian = (ModbusEndianType) EmbeddedDataReader.ReadInt32(856);
+        this.LoadModbusFields(
+          EmbeddedDataReader.ReadInt32(844),
+          EmbeddedDataReader.ReadInt32(848),
+          EmbeddedDataReader.ReadInt32(852),
+          EmbeddedDataReader.ReadInt32(856));
       }
 
       /// <summary>
@@ -50,10 +51,37 @@
       public ModbusStringPoint(StringPoint _existing)
         : base(_existing)
       {
-        this.registerOne = EmbeddedDataReader.ReadInt32(860);
-        this.lengthInChars = EmbeddedDataReader.ReadInt32(864);
-        this.registerType = (RegisterTypeSixteenBit) EmbeddedDataReader.ReadInt32(868);
-        this.modbusEndian = (ModbusEndianType) EmbeddedDataReader.ReadInt32(872);
+        this.LoadModbusFields(
+          EmbeddedDataReader.ReadInt32(860),
+          EmbeddedDataReader.ReadInt32(864),
+          EmbeddedDataReader.ReadInt32(868),
+          EmbeddedDataReader.ReadInt32(872));
+      }
+
+      /// <summary>
+      /// Sets the four Modbus fields from raw integers. Assigns the fields directly rather than
+      /// through the setters, so no notifications fire.
+      /// </summary>
+      private void LoadModbusFields(int firstRegister, int charCount, int rawRegisterType, int rawEndian)
+      {
+        this.registerOne = firstRegister;
+        this.lengthInChars = charCount;
+        this.registerType = (RegisterTypeSixteenBit) rawRegisterType;
+        this.modbusEndian = (ModbusEndianType) rawEndian;
+      }
+
+      /// <summary>
+      /// Stores the value if it differs from the current one and reports whether it did. The
+      /// setters notify only on true, so listeners hear nothing about an unchanged value.
+      /// </summary>
+      private static bool ChangeModbusField<T>(ref T current, T value)
+        where T : struct
+      {
+        if (value.Equals(current)) {
+          return false;
+        }
+        current = value;
+        return true;
       }
 
       public int RegisterOne
@@ -62,13 +90,10 @@
        return this.registerOne;
      }
         set {
-      // Returns early on an unchanged value, so listeners are not notified.
-      if (value == this.registerOne) {
-        return;
+      if (ChangeModbusField(ref this.registerOne, value)) {
+        this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(1523));
+        this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(1546));
       }
-      this.registerOne = value;
-      this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(1523));
-      this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(1546));
     }
       }
 
@@ -88,12 +113,10 @@
           return this.lengthInChars;
        }
         set {
-      if (value == this.lengthInChars) {
-        return;
+      if (ChangeModbusField(ref this.lengthInChars, value)) {
+        this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(1569));
+        this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(1546));
       }
-      this.lengthInChars = value;
-      this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(1569));
-      this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(1546));
     }
       }
 
@@ -103,11 +126,9 @@
       return this.registerType;
     }
         set {
-      if (this.registerType == value) {
-        return;
+      if (ChangeModbusField(ref this.registerType, value)) {
+        this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(1596));
       }
-      this.registerType = value;
-      this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(1596));
     }
       }
 
@@ -117,11 +138,9 @@
       return this.modbusEndian;
     }
         set {
-      if (this.modbusEndian == value) {
-        return;
+      if (ChangeModbusField(ref this.modbusEndian, value)) {
+        this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(1621));
       }
-      this.modbusEndian = value;
-      this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(1621));
     }
       }
     }
